Changing an overlay hands every number to the engine as it comes. An aspect ratio worked out from a window with no height is NaN or infinite, and a key color channel can lie outside 0 to 255; both reach native code unquestioned. A change that carries a NaN or infinite number should have no effect, so the overlay keeps its last good state, and this needs no exception. Color channels outside the range should count as the nearest valid value. Switching the chroma key off must always work, with unusable tolerance or feather sent as zero. Ordinary values must behave as they do today.

ModifyOverlay and ModifyOverlay_ChromaKey are the two methods here that take plain numbers describing how an overlay looks. Both pass those numbers directly to their VideoCapturePINVOKE function. ModifyOverlay sends inAspectRatio and inTransparency untouched, and the chroma key method does the same with three int channels, a tolerance and a feather. Nothing between the caller and the engine asks whether the values mean anything.

The doubles are the more serious half. An aspect ratio is normally a width divided by a height, and in C# a floating-point division by zero does not throw: 0.0 / 0.0 gives NaN and 320.0 / 0.0 gives positive infinity. The game capture control bar calls both methods, probably with values taken from overlay windows, and a window that is collapsed or not yet laid out can easily have no height. NaN also compares false with everything, so a range test on the native side, if there is one, may well let it slip through.

The color channels have a different weakness. They are declared as int, so the type admits 300 or -1 although a channel only makes sense from 0 to 255. What native code does with such a value still has to be checked, but if it packs the three into one color word, an oversized channel probably spills into its neighbour and the overlay is keyed on a color nobody chose.

I want to deal with this in the facade, since both methods already are the single managed way to these native functions. Checking in the calling code would mean repeating the rule wherever an overlay is changed. Throwing an ArgumentOutOfRangeException is the other obvious choice, but a window with no height for a moment is a passing state and no programming error, and an exception in the middle of a drag or a layout pass is a worse result than an overlay that stays put until the next good update.

For ModifyOverlay I drop the whole change when either double is NaN or infinite. I considered sending a replacement aspect ratio with the center and size, but there is no value I could defend: 1.0 would squash most overlays, and zero may have a meaning of its own in the engine. Take overlay 7 with an aspect ratio of 0.0 / 0.0 and a transparency of 1.0. At present the native function receives NaN. With the check in place the method returns before the call and overlay 7 keeps what it has. With 1.5 and 1.0 the call goes out with exactly those numbers.

Color channels get a different treatment because an out-of-range integer has an obvious nearest neighbour and NaN has none. Limiting each channel to 0 to 255 keeps the user's change alive. With the key on, channels 300, -1 and 64, tolerance 0.2 and feather 0.1, the engine is handed 300, -1 and 64 today; it will be handed 255, 0 and 64, with the tolerance and feather as given. Any channel already in range comes out of the clamp as it went in.

The awkward case is switching the key off. If I applied the same drop rule regardless of inUseChromaKey, a NaN tolerance would swallow the request and the overlay would go on being keyed, which is the opposite of what was asked. So the drop applies only when the key is being switched on. When it is off, a NaN or infinite tolerance or feather is sent as zero and the call still goes out. Zero is safe to choose there, because every call that switches the key on brings its own tolerance and feather.

I am deliberately keeping the rule narrow. A zero or negative aspect ratio, a transparency above one and a negative tolerance are all finite and still go over unchanged, because nothing in these methods tells me the scale or whether such a value has a special meaning. The center and size cross as handles, so bad numbers inside those objects are not caught either. That is a real limit, but reading their members would tie this class to wrapper details it does not use at present.

The comments have to follow. The header says that every method forwards straight to a native function, which stops being true for these two, and the summaries of both methods should say what happens to unusable numbers, since a void method that does nothing is otherwise puzzling to debug. I test for finiteness with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Framework and this is probably a desktop project that targets it.

A test should pin down that NaN and both infinities in either ModifyOverlay double leave an existing overlay as it was, and that a finite pair still takes effect. For the chroma key it should cover channels -1, 0, 255 and 300, a NaN feather with the key on, which changes nothing, and the same NaN with the key off, which must switch it off. These need the native library loaded, since the calls are static and there is nowhere to put a substitute.

@@ -1,6 +1,8 @@
 /*
- * A static facade over the native overlay manager. Every method forwards straight to a
- * VideoCapturePINVOKE function, and the class keeps no managed state. Wrapper arguments are turned
+ * A static facade over the native overlay manager. Every method forwards to a
+ * VideoCapturePINVOKE function, and the class keeps no managed state. ModifyOverlay and
+ * ModifyOverlay_ChromaKey check their plain numbers first, so that NaN, infinity and impossible
+ * color channels never reach the engine. Wrapper arguments are turned
  * into handles with their getCPtr, so a null wrapper becomes a zero handle. Parameters named out,
  * such as outSet, are objects the caller creates and owns. The native side fills them through
  * their handle. Overlays and sets are addressed by uint ids and scenes by an int index. The native
@@ -12,9 +14,15 @@
 
 /// <summary>
 /// The one overlay manager of the process: keeps the current scene (overlay set) and the scene files
-/// in the overlays folder, and hands changes of the shown overlays to the engine.
+/// in the overlays folder, and hands changes of the shown overlays to the engine. A change that
+/// carries unusable numbers is left out, and the overlay stays as it is.
 /// </summary>
 public static class COverlayManager {
+  /// <summary>
+  /// The highest value of one key color channel; the lowest is zero.
+  /// </summary>
+  private const int MaxColorChannel = 255;
+
   /// <summary>
   /// The folder string is passed through as is.
   /// </summary>
@@ -102,17 +110,34 @@
 
   /// <summary>
   /// Center and size go over as handles; the aspect ratio and transparency go over as plain
-  /// doubles.
+  /// doubles. If either double is NaN or infinite, nothing is sent and the overlay keeps its
+  /// present state.
   /// </summary>
   public static void ModifyOverlay(uint inOverlayId, EGCPoint inCenter, EGCSize inSize, double inAspectRatio, double inTransparency) {
+    // A window without height gives such an aspect ratio; the next good update sets things right.
+    if (!IsFinite(inAspectRatio) || !IsFinite(inTransparency)) {
+      return;
+    }
+
     VideoCapturePINVOKE.COverlayManager_ModifyOverlay(inOverlayId, EGCPoint.getCPtr(inCenter), EGCSize.getCPtr(inSize), inAspectRatio, inTransparency);
   }
 
   /// <summary>
-  /// The key color is passed as three separate int channels, R, G and B.
+  /// The key color is passed as three separate int channels, R, G and B, each limited to 0..255.
+  /// Switching the key on with a NaN or infinite tolerance or feather sends nothing.
   /// </summary>
   public static void ModifyOverlay_ChromaKey(uint inOverlayId, bool inUseChromaKey, int inColorR, int inColorG, int inColorB, double inTolerance, double inFeather) {
-    VideoCapturePINVOKE.COverlayManager_ModifyOverlay_ChromaKey(inOverlayId, inUseChromaKey, inColorR, inColorG, inColorB, inTolerance, inFeather);
+    if (inUseChromaKey && (!IsFinite(inTolerance) || !IsFinite(inFeather))) {
+      return;
+    }
+
+    // Switching the key off always goes through, with zero in place of an unusable number.
+    double tolerance = IsFinite(inTolerance) ? inTolerance : 0.0;
+    double feather = IsFinite(inFeather) ? inFeather : 0.0;
+    int colorR = ClampColorChannel(inColorR);
+    int colorG = ClampColorChannel(inColorG);
+    int colorB = ClampColorChannel(inColorB);
+    VideoCapturePINVOKE.COverlayManager_ModifyOverlay_ChromaKey(inOverlayId, inUseChromaKey, colorR, colorG, colorB, tolerance, feather);
   }
 
   /// <summary>
@@ -141,6 +166,20 @@
   public static string CreateHTMLParameters(uint inOverlayId, bool inForScene, string inExtraParameters) {
     return VideoCapturePINVOKE.COverlayManager_CreateHTMLParameters(inOverlayId, inForScene, inExtraParameters);
   }
+
+  /// <summary>
+  /// False for NaN and for both infinities. Zero and negative numbers count as usable.
+  /// </summary>
+  private static bool IsFinite(double inValue) {
+    return !double.IsNaN(inValue) && !double.IsInfinity(inValue);
+  }
+
+  /// <summary>
+  /// Returns the valid channel value nearest to inChannel.
+  /// </summary>
+  private static int ClampColorChannel(int inChannel) {
+    return Math.Max(0, Math.Min(MaxColorChannel, inChannel));
+  }
 }
 
 }
